The portfolio manager window closes whenever an Escape release reaches it, even if that key press was meant for something else. Cancelling a dialog with Escape can take the whole window down with it, because the dialog goes on the press and the window then gets the release. Escape used to dismiss the filter type list or one of the filter date calendars does the same. Escape should close the window only when the press began in that window and had no open filter list or calendar to dismiss. Holding the key must not defeat this, and an ordinary Escape must still close the window.

ProcessKeyPreview looks at a single message. When m.Msg is WM_KEYUP and the key is Escape, it calls Close() and then passes the message to the base handler. Nothing asks where the key went down. A key stroke is two messages, though, and Windows delivers each to whichever window has the focus at that moment, so the release can arrive here after a press that belonged to another window.

A modal dialog is the clearest case. A dialog with a cancel button acts on the press: it closes, focus returns to the window beneath it, and the user's finger is still on the key. The release then lands in this form, and the present check cannot tell it from a deliberate Escape. The user wanted to back out of a small dialog and loses the portfolio manager too. Message boxes behave the same way, and right-click menus probably do as well, since an open menu takes the press for itself.

The filter controls show a second form of the same fault. With the filterTypeCB list open, Escape folds the list up on the press, and the focus never leaves the form. The release follows and the window closes. Here the press does pass through this form, so knowing that it began here is not enough. I also need to know that it had a drop-down to dismiss.

The cause is that the decision rests on the release alone, so the form has to remember the press. I record it in escapePressedHere when WM_KEYDOWN for Escape comes through ProcessKeyPreview, and I let the release close the form only if that flag is set. The release clears the flag either way, so one press can justify at most one close.

The obvious shortcut is to close on the press and ignore the release. That cures the dialog case, but it then sends this form's own release to whatever window lies beneath, which is the same defect handed to a neighbour. It would also still close the form while the filter list is open. Keeping the close on the release preserves the moment at which the window goes away today.

Auto-repeat needs care. If the user holds Escape, the first WM_KEYDOWN closes the dialog, and the repeats that follow go to this form, where they would look like a press of its own. Windows marks them: bit 30 of LParam is set when the key was already down. A fresh press might carry 0x00010001, which masked with 0x40000000 gives zero, so it is recorded. A repeat carries 0x40010001, which gives a nonzero result, so it leaves the flag as it was. The same test covers a held key that has just folded up the filter list, because by the second message the list is no longer open.

For the list itself I can ask filterTypeCB.DroppedDown. The form sees the key message before the combo box carries out its default handling, so the property still reads true during the press that dismisses the list. DateTimePicker has no matching property, but it raises DropDown and CloseUp, so both date pickers share a pair of handlers that maintain calendarOpen. Whether the popup calendar takes the keyboard itself or leaves it with the picker, the outcome is right: either no press is seen here, or it is seen while calendarOpen is true.

One stale state remains. If Escape goes down in this form and another window comes forward before it is let go, the release is delivered elsewhere and the flag would stay set. A later dialog cancelled with Escape would then close the form again. Clearing the flag on Deactivate deals with that. I subscribe to the events instead of overriding OnDeactivate, which keeps all the wiring in one method called from the constructor, after InitializeComponent has created the pickers.

Take a dialog cancelled with Escape over this window. Under the present lines the form receives WM_KEYUP with WParam 27, both conditions hold, and Close() runs. Under the new lines escapePressedHere is still false, because the fresh press went to the dialog, so the release does nothing beyond reaching the base handler. Now take a plain Escape with the focus in one of the form's controls and nothing dropped down. The press sets the flag to true, the release reads it, clears it and calls Close(), just as now.

There are two things I want to check by hand. If the form has a CancelButton, the framework would consume the press before ProcessKeyPreview sees it, and the release would no longer close anything; given that Escape is handled manually here, there probably is none. The other is the suggestion list under the symbol box, which offers no public open state. It probably swallows the press that hides it, in which case the window now stays open, but I make no promise about that list.

Nothing else needs to move. Other parts of the program call UpdateTotal and read iseditportfolio, and neither is involved. The base call at the end of ProcessKeyPreview stays unconditional, so every key message still continues as it does today. The comment on that method says that any Escape release closes the form, which stops being true, so it has to state the new condition, and the summary at the top of the file gains a sentence about it.

A test should send the messages to a child control of a shown form and pin down five sequences. A fresh press and release closes it. A release alone does not. A repeat press followed by a release does not. A press while filterTypeCB is dropped down, then a release, does not, and a second full stroke then does. Finally, a press, a deactivation and a later release leave the form open. The calendars are worth trying by hand as well, since their popup belongs to the system control.

@@ -5,7 +5,8 @@
  * and subscribes to theme changes, and the handle-destroyed override removes that subscription. On
  * load the form refreshes transactions, profit and loss, holdings and net worth in a fixed order,
  * then writes the summary labels. Double-clicking a row maps the grid row to its list entry
- * through a paired vector and opens a detailed quote for that symbol's token.
+ * through a paired vector and opens a detailed quote for that symbol's token. Escape closes the
+ * window, provided the key press began in it and had no open filter drop-down to dismiss.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,22 @@
         /// Windows message number for a key release, compared in ProcessKeyPreview.
         /// </summary>
         const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Windows message number for a key press, compared in ProcessKeyPreview.
+        /// </summary>
+        const int WM_KEYDOWN = 0x0100;
+        /// <summary>
+        /// LParam bit of a key press that is set when the key was already down, as in auto-repeat.
+        /// </summary>
+        const int KEY_WAS_DOWN = 0x40000000;
+        /// <summary>
+        /// True between an Escape press that is meant for this form and its release.
+        /// </summary>
+        bool escapePressedHere;
+        /// <summary>
+        /// True while the calendar of either filter date picker is dropped down.
+        /// </summary>
+        bool calendarOpen;
         FrmPFAlert pfa;
         int symtoken;
         double totarr;
@@ -242,6 +259,7 @@
             InitTableGrids();
             AutoFillSymbols();
             StartPortfolioBetaScheduler();
+            WatchEscapeKey();
             Core.EventManager.Add("ThemeChanged", ThemeChanged);
         }
 
@@ -260,16 +278,28 @@
         }
 
         /// <summary>
-        /// Closes the form when Escape is released while it has focus; the message still goes on to
-        /// the base handler afterwards.
+        /// Closes the form when Escape is released, but only if the press began in this form and
+        /// had no open filter drop-down to dismiss. A dialog closes on the press, so its release
+        /// arrives here alone and is ignored. The message still goes on to the base handler.
         /// </summary>
         protected override bool ProcessKeyPreview(ref Message m)
         {
-            if (m.Msg == WM_KEYUP)
+            if (m.Msg == WM_KEYDOWN)
+            {
+                // Repeats of a held key are skipped: the first press may have gone to a dialog or
+                // a drop-down that has closed since.
+                if (m.WParam.ToInt32() == (int)Keys.Escape && (m.LParam.ToInt64() & KEY_WAS_DOWN) == 0)
+                {
+                    escapePressedHere = !IsFilterDropDownOpen();
+                }
+            }
+            else if (m.Msg == WM_KEYUP)
             {
                 if (m.WParam.ToInt32() == (int)Keys.Escape)
                 {
-                    Close();
+                    bool closeForm = escapePressedHere;
+                    escapePressedHere = false;
+                    if (closeForm) Close();
                 }
             }
             return base.ProcessKeyPreview(ref m);
@@ -340,6 +370,26 @@
 
 
             tabPageProfitAndLoss.Controls.Add(tblPL.Grid);
+        }
+
+        /// <summary>
+        /// Hooks the events that ProcessKeyPreview relies on to tell whose Escape press it sees.
+        /// </summary>
+        private void WatchEscapeKey()
+        {
+            Deactivate += EscapeWatch_Deactivate;
+            filterFromdateTime.DropDown += FilterCalendar_DropDown;
+            filterFromdateTime.CloseUp += FilterCalendar_CloseUp;
+            filterToDateTime.DropDown += FilterCalendar_DropDown;
+            filterToDateTime.CloseUp += FilterCalendar_CloseUp;
+        }
+
+        /// <summary>
+        /// Tells whether the filter type list or a filter calendar is open.
+        /// </summary>
+        private bool IsFilterDropDownOpen()
+        {
+            return calendarOpen || filterTypeCB.DroppedDown;
         }
 
         /// <summary>
@@ -462,6 +512,21 @@
         {
             tabControlView.DrawMode = TabDrawMode.OwnerDrawFixed;
             tabControlView.Invalidate();
+        }
+        /// <summary>
+        /// Forgets a pending Escape press, since its release now goes to another window.
+        /// </summary>
+        private void EscapeWatch_Deactivate(object sender, EventArgs e)
+        {
+            escapePressedHere = false;
+        }
+        private void FilterCalendar_DropDown(object sender, EventArgs e)
+        {
+            calendarOpen = true;
+        }
+        private void FilterCalendar_CloseUp(object sender, EventArgs e)
+        {
+            calendarOpen = false;
         }
         /// <summary>
         /// Applies localised text to the window and its controls. When tabPageNetWorth does not
